The branch selection window mishandles two kinds of changed period when the user clicks Entrar. If only one date is filled in, the empty one is stored on the user's record as 01/01/0001 instead of being left empty. If the start falls after the end, the period is stored anyway and becomes the session's period. An empty date should be stored as empty, whichever side it is on. A changed period that starts on a later day than it ends should be refused with a warning, leaving session and stored record untouched. An unchanged period should still be accepted as today.

The Entrar click does two jobs once a row is focused, before it opens FormInicial: it copies the branch into Usuario, and it stores the period on the FUNC record when the period differs from what Usuario holds. The second job is where the trouble sits. The period control signals an empty date with DateTime.MinValue, and the saving code knows that, but it only honours the convention when both dates are empty at once.

The cause is the condition that joins the two tests with a logical and. Both dates at DateTime.MinValue give two nulls; anything else goes to the other branch, which copies both dates raw. A period with one open side therefore falls into the branch meant for complete periods, and the marker for "nothing here" is written as if it were a real day.

Take a session with no period, where the user fills in 1 March 2024 as the start and leaves the end empty. The start differs from Usuario.DataInicial, so the record is read. The combined test is false because the start is filled, so DTINI becomes 1 March 2024 and DTFIM becomes 1 January of year 1. If the column behind DTFIM is a classic SQL Server datetime, which is probable but still has to be checked, that value is outside its range and the save fails; if the column accepts it, the record carries a meaningless date.

With each side decided by itself, the same input gives DTINI 1 March 2024 and DTFIM null. The lines after the save already turn the stored values back with Convert.ToDateTime, and that returns DateTime.MinValue for null, so Usuario.DataFinal ends up equal to what the control holds. The mirrored case, an empty start with a filled end, works the same way, and two empty dates still produce two nulls. I only need a small conversion from a control date to a nullable date, applied twice, and the if/else disappears.

The second gap is that nothing compares the two dates. With 31 March 2024 as the start and 1 March 2024 as the end, the present code takes the raw-copy branch, hands the inverted pair to FuncBo.Alterar and then puts it into Usuario. Any date filter built from that pair would probably select nothing, and the user would have little to connect the empty result to the dates picked here. Under the new lines the click shows a warning and returns before anything is written.

I considered silently swapping the dates, since the saving code could do that easily. I prefer refusing, because an inverted period may equally well be a typo in one of the dates, for example a wrong month, and swapping would then save a range the user never meant. A warning in the same "Aviso" style, with the form left as it is, lets the user correct the date that is wrong.

Where the check goes matters. The branch fields of Usuario are assigned before the period is looked at, so a refusal placed beside the save would leave the session already pointing at the newly focused branch while the user is still choosing. I therefore put the check ahead of the first assignment to Usuario. The comparison that says whether the period changed has to be known there too, so I compute it once at that point, keep it in a local, and use the same local to decide on the save. The assignments in between only touch branch properties, so the answer is still right when the save is reached.

The check applies only to a changed period. An inverted pair may already sit in a user's record from an earlier save, and somebody who merely picks a branch should not suddenly be stopped by dates left alone. That keeps the click working as it does now for every unchanged period, and limits the refusal to values that are about to be stored.

The inversion test must not trip over open sides. Comparing the raw values would call a period with a filled start and an empty end inverted, because every real date is later than DateTime.MinValue, and that would block exactly the case I am repairing. So the test first converts both dates the same way the save does and requires both to be present. It also compares only the day: if the control ever returns a time of day, a start at 15:00 and an end at 00:00 on the same date are a valid one-day period and should pass.

Nothing changes for callers. The program and the tests still create the form and assign Filiais, and one test reaches btnLogin_Click by name through reflection, so the handler keeps its name and signature. What should be checked is whether code that reads DTINI and DTFIM elsewhere copes with one being null while the other is set. It already has to accept null in each column, since an empty period is stored that way, so I expect no trouble.

Tests should pin down the one-sided period in both directions, expecting null in the record on the empty side and DateTime.MinValue in Usuario. An inverted changed period should leave the branch and dates in Usuario and the FUNC record as they were. A same-day period and an unchanged inverted one should both go through. The summary at the top of the file also needs a mention of the refusal, because it describes what the Entrar click does with the period.

@@ -2,7 +2,8 @@
  * Lets the user pick a branch from the Filiais table in a read-only grid and optionally change the
  * stored period, then opens FormInicial. Load binds the grid and loads Modulos for the user's
  * company. The Entrar click copies the focused row into Usuario, saves the period only when it
- * changed, and passes Modulos on.
+ * changed, and passes Modulos on. A changed period that starts after it ends is refused with a
+ * warning before anything is written.
  */
 using System;
 using System.Data;
@@ -49,6 +50,15 @@
             // which leads to the warning below.
             if (gridView.FocusedRowHandle >= 0)
             {
+                bool periodoAlterado = ucPeriodo1.DataIni != Usuario.DataInicial || ucPeriodo1.DataFim != Usuario.DataFinal;
+                // Checked before Usuario is touched, so a refused period leaves the session and the
+                // FUNC record as they were. An unchanged period is not checked, as it is not saved.
+                if (periodoAlterado && PeriodoInvertido())
+                {
+                    Extensoes.MsgPadrao("Data Inicial Maior que a Data Final", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 Usuario.IdFilial = (int)gridView.GetRowCellValue(gridView.FocusedRowHandle, "IDFILIAL");
                 Usuario.NomeFilial = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "DESCRICAO");
                 Usuario.CnpjFilial = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "CGC");
@@ -58,22 +68,14 @@
                 Usuario.PrecoFilial = Convert.ToString(gridView.GetRowCellValue(gridView.FocusedRowHandle, "PRECO_POR_FILIAL"));
                 // The FUNC record is read and saved only when the period differs from the one put
                 // into the control at Load.
-                if (ucPeriodo1.DataIni != Usuario.DataInicial || ucPeriodo1.DataFim != Usuario.DataFinal)
+                if (periodoAlterado)
                 {
                     FUNC func = FuncBo.getbyId(Usuario.IdFunc);
-                    // Both dates at DateTime.MinValue mean no period, so they are stored as null;
+                    // Each empty date is stored as null, whether or not the other one is filled;
                     // Convert.ToDateTime(null) then returns DateTime.MinValue, and Usuario matches
                     // the control again.
-                    if(ucPeriodo1.DataIni == DateTime.MinValue && ucPeriodo1.DataFim == DateTime.MinValue)
-                    {
-                        func.DTINI = null;
-                        func.DTFIM = null;
-                    }
-                    else
-                    {
-                        func.DTINI = ucPeriodo1.DataIni;
-                        func.DTFIM = ucPeriodo1.DataFim;
-                    }                    
+                    func.DTINI = DataOuNulo(ucPeriodo1.DataIni);
+                    func.DTFIM = DataOuNulo(ucPeriodo1.DataFim);
                     FuncBo.Alterar(func);
                     Usuario.DataInicial = Convert.ToDateTime(func.DTINI);
                     Usuario.DataFinal = Convert.ToDateTime(func.DTFIM);
@@ -90,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the period in the control starts on a later day than it ends. A period with
+        /// an empty date is open on that side and is never inverted; the time of day is ignored.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            DateTime? dataIni = DataOuNulo(ucPeriodo1.DataIni);
+            DateTime? dataFim = DataOuNulo(ucPeriodo1.DataFim);
+            if (!dataIni.HasValue || !dataFim.HasValue)
+            {
+                return false;
+            }
+            return dataIni.Value.Date > dataFim.Value.Date;
+        }
+
+        /// <summary>
+        /// The period control gives DateTime.MinValue for an empty date; the FUNC record holds null.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime? data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+            return data;
+        }
+
         private void InitGrid()
         {
             BindingSource bindingSource = new BindingSource();
